Searching a folder for missing media content always walks the entire tree below it, even when the recursive option is left off. Someone who picks a folder near the top of a large drive, but knows the files lie directly in it or one level down, has no way to say so, and every file underneath is read for comparison. Let callers limit how many folder levels below the chosen folder are searched, including none at all. The limit must hold with the recursive option too, and a negative one should be rejected. Searches that give no limit must find what they find today.

The folder search in FindContentInFolder has an option that looks as if it governs depth, namely recursive, which defaults to false. It does not do that. The file list comes from CollectFiles, which starts with the chosen folder in a queue and enqueues every subdirectory it meets until the queue is empty. The comment above the call says so itself: the call covers the whole tree even when recursive is false. So a caller has no means of keeping the search near the folder that was picked.

That matters because of what happens to each collected file. The search matches by content, so any file in the list may have to be turned into a content identifier and compared with the pending issues. Building that identifier from a FileInfo probably means reading the whole file. In a media folder that sits above years of archived material, most of that work goes into files the caller already knows are irrelevant. The walk also completes before the first comparison, so an early match does not shorten it.

The tempting remedy is to make recursive mean what its name suggests and look only at the top folder when it is false. I decide against that. False is the default, so any caller that passes just a path gets a full-tree search today and may well depend on it. Changing the meaning would silently leave issues unsolved that are solved now. A separate limit that is absent by default gives the missing control without altering anyone's results, and it also expresses more than a yes or no.

I therefore add a last optional parameter, maximumFolderDepth, as a nullable int. Null means no limit. Zero means the chosen folder only, one includes its direct subfolders, and so on. Putting it at the end keeps existing positional calls compiling as they stand. Nullable reads better to me than a magic number such as minus one, and it lets me treat negative values as plain mistakes. I also fill in the empty documentation of recursive, since a reader now has two options side by side and needs to know which one bounds the search.

In CollectFiles the walk has to know how deep each folder lies. The queue holds bare DirectoryInfo objects, so I let it hold pairs of folder and depth, with the root at depth zero and each child one deeper than its parent. A KeyValuePair does this with a type the existing collections import already provides, and it asks nothing of the language version. Counting path separators instead would be fragile, and turning the walk into a recursive method would discard the queue for no gain.

The check itself belongs between collecting a folder's files and listing its subdirectories. A folder at the maximum depth still contributes its own files but is not descended into. Placing it there also means that folders beyond the limit are never listed at all, so the saving covers directory access as well as file comparison. The order in which files are collected is unaffected: it is still first in, first out, and the pairs only carry a number along.

The second place that goes deeper is the recursive branch, which calls FindContentInFolder again for every subdirectory. If it passed no limit on, the nested call would walk everything and undo the bound completely. If it passed the same limit on, each nesting would shift the window one level further down, with the same effect in the end. So the nested call gets one level less than the current one, and the branch returns straight away when the depth is zero. With no limit the subtraction on a null value stays null, so the unlimited case needs no special handling.

Take a folder Media holding a.png, a subfolder Old holding b.png, and below that Old\2019 holding c.png, with one absent-content issue matching each file. Today a call with only the path to Media collects all three files and solves all three issues, although recursive is false. Under the new lines the same call does precisely that, because the limit is null. With a depth of 0 the walk stops after Media's own files and only the issue for a.png is solved. With 1 it collects a.png and b.png, and c.png is never looked at.

Now the same folder with recursive true and a depth of 1. The first walk solves the issues for a.png and b.png, leaving the one for c.png pending. The branch then calls the search for Old with a remaining depth of 0. That call collects only b.png, finds nothing pending that matches it, and returns before it reaches 2019. The issue for c.png stays unsolved, which is the result the limit promises. Passing the depth through unchanged would have solved it.

A negative depth has no sensible reading, so I throw an ArgumentOutOfRangeException. The check is the first statement of the method, so the error does not depend on whether issues happen to be pending or whether the folder exists. The nested calls can never trigger it, because the branch is left at zero before one is subtracted. No call written so far can trigger it either, since none passes the argument.

As for other code, the migration action asks the validator only whether all content is valid or accepted, and neither question involves the folder search. Callers of the search need a rebuild because the signature gains a parameter, but no source change. Whether some dialog should offer the limit to users is a separate matter that still has to be checked.

Tests should use a small temporary tree three levels deep with distinct file contents. They should pin that omitting the limit solves every issue with recursive false and with recursive true, that 0 solves only the top folder's issue, and that 1 stops after the direct subfolders. The case with recursive true and a limit of 1 deserves its own test, since that is where a mistake in the hand-over would hide. A last one should check that minus one throws even when nothing is left to solve.

@@ -79,11 +79,20 @@
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="preferContentToBeAssignedLinkedOnMigration"> If this value is true, the newly established content access is preferred to be assigned linked if this content gets migrated.</param>
-        /// <param name="recursive"></param>
+        /// <param name="recursive"> If this value is true, the subfolders are searched once more, one by one, while issues remain unsolved.
+        /// This value does not limit the search to the specified folder. Use <paramref name="maximumFolderDepth"/> for that.</param>
         /// <param name="pendingValidatonIssues"></param>
+        /// <param name="maximumFolderDepth"> The number of folder levels below the specified folder that are searched. 
+        /// Zero searches the specified folder only, one includes its direct subfolders, and so on. 
+        /// If this value is null, the whole folder tree is searched.</param>
         /// <returns>A collection of all TransferBundleContentValidatonIssues that have been solved.</returns>
-        public IEnumerable<TransferBundleContentValidatonIssue> FindContentInFolder(string folderPath, bool preferContentToBeAssignedLinkedOnMigration = true, bool recursive = false, List<TransferBundleContentValidatonIssue> pendingValidatonIssues = null)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">The maximum folder depth is negative.</exception>
+        public IEnumerable<TransferBundleContentValidatonIssue> FindContentInFolder(string folderPath, bool preferContentToBeAssignedLinkedOnMigration = true, bool recursive = false, List<TransferBundleContentValidatonIssue> pendingValidatonIssues = null, int? maximumFolderDepth = null)
+        {
+            // A missing limit (null) passes this check.
+            if (maximumFolderDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumFolderDepth), maximumFolderDepth, "The maximum folder depth must not be negative.");
+
             // Stores solved issues and their assigned read content accessors to be returned
             var solvedIssues = new List<TransferBundleContentValidatonIssue>();
 
@@ -102,9 +111,9 @@
             if (!directory.Exists)
                 return solvedIssues;
 
-            // CollectFiles already walks every subdirectory, so this call covers the whole tree
-            // even when recursive is false.
-            var files = CollectFiles(directory);
+            // CollectFiles already walks the subdirectories down to the maximum folder depth.
+            // Without a limit, this call covers the whole tree even when recursive is false.
+            var files = CollectFiles(directory, maximumFolderDepth);
 
             foreach (var file in files)
             {
@@ -148,15 +157,19 @@
             }
 
             // With recursive set, subfolders are searched again here, even though CollectFiles has
-            // already scanned them.
-            if (!recursive)
+            // already scanned them. At a depth of zero, no subfolder may be searched.
+            if (!recursive || maximumFolderDepth == 0)
                 return solvedIssues;
 
+            // The subfolders are one level deeper, so one level less remains below them. Without a
+            // limit, this value stays null.
+            var remainingFolderDepth = maximumFolderDepth - 1;
+
             try
             {
                 foreach (var subdirectory in directory.EnumerateDirectories())
                 {
-                    solvedIssues.AddRange(FindContentInFolder(subdirectory.FullName, preferContentToBeAssignedLinkedOnMigration, recursive, pendingValidatonIssues));
+                    solvedIssues.AddRange(FindContentInFolder(subdirectory.FullName, preferContentToBeAssignedLinkedOnMigration, recursive, pendingValidatonIssues, remainingFolderDepth));
 
                     // If all issues are solved, return
                     if (!pendingValidatonIssues.Any())
@@ -178,10 +191,11 @@
         }
 
         /// <summary>
-        /// Collect all files below the specified directory.
+        /// Collect all files below the specified directory, down to the specified folder depth.
         /// </summary>
         /// <param name="rootDirectoryInfo"></param>
-        private IEnumerable<FileInfo> CollectFiles(DirectoryInfo rootDirectoryInfo)
+        /// <param name="maximumFolderDepth"> The number of folder levels below the root directory to scan, or null to scan all of them.</param>
+        private IEnumerable<FileInfo> CollectFiles(DirectoryInfo rootDirectoryInfo, int? maximumFolderDepth)
         {
             // This is a breadth-first walk using a queue instead of recursion. Folders that cannot
             // be read or listed are skipped, so the result can be partial.
@@ -190,16 +204,20 @@
             if (!rootDirectoryInfo.Exists)
                 return files;
 
-            var directoriesToScanForContent = new Queue<DirectoryInfo>();
+            // Each directory is queued together with its depth, which is the number of levels
+            // between it and the root directory.
+            var directoriesToScanForContent = new Queue<KeyValuePair<DirectoryInfo, int>>();
 
             // Prepare the set of directories to scan for content. By default the 
             // directory specified by the given path should be the only directory on the scan list.
-            directoriesToScanForContent.Enqueue(rootDirectoryInfo);
+            directoriesToScanForContent.Enqueue(new KeyValuePair<DirectoryInfo, int>(rootDirectoryInfo, 0));
 
             while (directoriesToScanForContent.Count != 0)
             {
                 // Retrieve and remove the first item from the queue.
-                var currentDirectory = directoriesToScanForContent.Dequeue();
+                var currentItem = directoriesToScanForContent.Dequeue();
+                var currentDirectory = currentItem.Key;
+                var currentDepth = currentItem.Value;
 
                 try
                 {
@@ -218,11 +236,16 @@
                 }
 #pragma warning restore ERP022 // Unobserved or ignored exceptions
 
+                // A directory at the maximum depth contributes its own files, but its
+                // subdirectories are not scanned.
+                if (maximumFolderDepth.HasValue && currentDepth >= maximumFolderDepth.Value)
+                    continue;
+
                 // Add subdirectories to continue scanning. Note: Potential traversal issues are ignored here.
                 try
                 {
                     foreach (var subdirectory in currentDirectory.GetDirectories())
-                        directoriesToScanForContent.Enqueue(subdirectory);
+                        directoriesToScanForContent.Enqueue(new KeyValuePair<DirectoryInfo, int>(subdirectory, currentDepth + 1));
                 }
 #pragma warning disable ERP022 // Unobserved or ignored exceptions
                 catch (DirectoryNotFoundException)
